When a pin screenshot comes back with a region not covered, or covered in the wrong place, nothing says why. Covering silently drops rectangles that clip to nothing, does not mention a window size it cannot use, and applies the width's scale to the height without remarking when the two disagree.

Covering should leave a trace a host can listen to: which rectangle was not drawn and for what reason, what scale was used, and when the capture and the window do not match. Genuine oddities should stand out from ordinary off-screen boxes. The returned images must stay exactly as they are.

Cover takes a list of rectangles in window points and returns an image. Everything it decides along the way is lost. The whole selection is one chain: standardize, clip, keep what is not null. A rectangle that Clip rejects disappears inside that chain, and the doc comment even states it as policy: such rectangles are ignored rather than reported. Someone looking at a screenshot with a missing grey box has only the picture to go on.

There are several quite different reasons behind that one null. Clip rejects coordinates that are NaN or infinite, and it rejects a rectangle whose clipped edges leave no extent. The second test hides two cases, a box that had no size to begin with and a box that lies off the window. The first reason usually means a measuring mistake in a host. The other two are probably everyday events, such as a collapsed or scrolled-away control. A useful trace has to tell them apart.

Take an image of 2000 by 1200 pixels for a window of 1000 by 600 points, with three rectangles: X 10.3, Y 5, width 5, height 20; then X 1200, Y 0, width 50, height 50; then one whose X is NaN. Today the first is painted and the other two vanish without a word. With the new lines the picture is the same, but rectangle 1 is reported as RectangleOutsideWindow with its coordinates, and rectangle 2 as RectangleNotFinite. The index is the position in the list the caller passed, so it can be matched to a control.

There is a quieter case after clipping. The scale is image.Width over windowWidth and it serves both axes, so it is only right for the height when the capture has the window's proportions. Take an image of 2000 by 1000 for a window of 1000 by 600, with a box at Y 550, height 20. The scale is 2, so the top edge is 1100 and the bottom 1140, and both clamp to 1000. The loop over y never runs and nothing is drawn, although the box is inside the window.

With the new lines that input produces two warnings. Before painting, the vertical ratio of about 1.67 is compared with the scale of 2, and the difference exceeds the tolerance, so ProportionsDiffer gives both sizes and the scale. Then the rectangle itself is reported as RectangleOutsideImage, because its bottom is not below its top. The pixels stay as they are. Using a separate vertical scale would be a change of result, and that is a different decision from making the mismatch visible.

The tolerance needs some thought. An exact comparison would warn constantly on fractional scaling, where pixel sizes are rounded to whole numbers. An allowance in pixels is not right either: on a narrow, tall window a rounding of half a pixel in the width grows with the height. So I compare relatively and allow one percent. On a window 100 pixels wide, half a pixel is 0.5 percent and passes; an extra strip of 30 pixels on a height of 1000 is 3 percent and is reported.

A window size that is zero, negative or NaN deserves its own message. In that state the clipped edges cannot leave any extent, so each finite rectangle that has a size would be reported as outside the window, which is true but misleading. I report WindowSizeNotPositive once, before the rectangles, and only when there are rectangles to place. The condition is written as a negated pair of greater-than tests so that NaN counts as unusable, in the same spirit as the negations in Clip.

For the channel I choose a TraceSource from the standard library. These types are meant to run on any platform, so a toolkit logger or a logging package does not belong here. An extra callback parameter on Cover would work, but every host would have to pass it through, and a host that forgets it is back to silence. A trace source needs nothing from existing callers: the signature of Cover stays, and a host that is interested attaches a listener once.

Returning a richer result with the dropped rectangles in it is the other obvious route. It would make the reasons part of the contract and force callers to change how they read the image. Hosts already turn a covered image straight into a snapshot and treat null as no picture, so I want that return value left alone. The reasons are for a person investigating, not for the program to branch on.

Levels follow from how ordinary each event is. Empty and off-window rectangles are Information, the line with counts and scale is Verbose, and everything else is a Warning. The source starts at Warning, so a normal capture with a few scrolled-away controls stays quiet, while a NaN or a mismatched capture shows up without any setup. Someone who wants the whole story raises the switch to Verbose.

The event numbers come from a public enum, so a listener or a test can match on the id and not on wording. Clip hands the reason out beside its null, because the test that rejects the rectangle is the one place that knows why. Working the reason out afterwards in a second method would repeat the conditions, and the two could drift apart. The out value means something only when null is returned, and a comment says so.

The text needs care on two points. Numbers are formatted with the invariant culture, since a decimal comma between comma-separated coordinates is hard to read. The rectangle record's own ToString would probably follow the current culture, so a small helper writes the four values. The helper describes the rectangle as the caller gave it, not the standardized or clipped one, because a negative width is itself a clue. Only geometry goes into the trace, no image content.

The chain becomes a loop because the index has to survive into the painting stage, where the last kind of report is made. Order is kept, and with nothing kept the list is still empty when the existing Count test runs. The early continue for a rectangle with no pixels skips loops that would not have run. One new dependency remains: a listener that throws would throw out of Cover, which I accept as the listener's own fault.

A test should attach a recording listener and pin the ids for the inputs above: ids 5 and 3 for the second and third rectangles at Verbose, only id 3 at the default level, and ids 2 and 6 for the 2000 by 1000 capture. A window height of 0 with two rectangles should give id 1 exactly once. It is also worth comparing the pixels with and without a listener, and running one fractional coordinate under a culture with a decimal comma.

@@ -1,4 +1,26 @@
+using System.Diagnostics;
+
 namespace TaldaTo.ReviewMode;
+
+/// What covering has to say about one call. The numbers are the event ids in
+/// the trace, so a listener can match on them rather than on the wording.
+public enum ReviewRedactionEvent
+{
+	/// The window has no positive size, so no rectangle can be placed in it.
+	WindowSizeNotPositive = 1,
+	/// The image and the window disagree on pixels per point.
+	ProportionsDiffer = 2,
+	/// A coordinate is NaN or infinite.
+	RectangleNotFinite = 3,
+	/// The rectangle has no width or no height.
+	RectangleEmpty = 4,
+	/// The rectangle does not overlap the window.
+	RectangleOutsideWindow = 5,
+	/// The rectangle is in the window, but the image has no pixel there.
+	RectangleOutsideImage = 6,
+	/// How many rectangles were kept, and the scale they are drawn at.
+	Covering = 7,
+}
 
 /// A region to cover in a pin screenshot. Boxes are in WINDOW coordinates,
 /// and in points rather than pixels: the capture may be larger than the
@@ -120,15 +142,41 @@
 	// there.
 	public static (byte R, byte G, byte B) Fill { get; } = (115, 115, 120);
 
+	/// Where covering explains itself. Warnings are on from the start; raise
+	/// the switch to Verbose to see ordinary off-screen rectangles as well.
+	/// Event ids are the values of ReviewRedactionEvent.
+	public static TraceSource Diagnostics { get; } = new("TaldaTo.ReviewMode.Redaction", SourceLevels.Warning);
+
+	// Relative, because rounding the capture to whole pixels shifts the ratio
+	// more on a small window than on a large one.
+	private const double ProportionTolerance = 0.01;
+
 	/// Every rectangle that would cover anything, applied as a new image;
-	/// rectangles that clip to nothing are ignored rather than reported.
+	/// rectangles that clip to nothing do not change the result and are only
+	/// reported to Diagnostics.
 	public static ReviewImage? Cover(ReviewImage image, IReadOnlyList<ReviewRectRedaction> rects, double windowWidth, double windowHeight)
 	{
 		ArgumentNullException.ThrowIfNull(image);
 		ArgumentNullException.ThrowIfNull(rects);
 		// Rectangles are made non-negative in size before clipping, so a box given from its far
 		// corner still covers the same area.
-		var clipped = rects.Select(Standardized).Select(r => Clip(r, windowWidth, windowHeight)).Where(r => r is not null).Select(r => r!).ToList();
+		// The index is kept so that a report can name the caller's own rectangle.
+		var clipped = new List<(int Index, ReviewRectRedaction Rect)>();
+		if (rects.Count > 0 && !(windowWidth > 0 && windowHeight > 0))
+		{
+			Report(ReviewRedactionEvent.WindowSizeNotPositive,
+				$"window size {windowWidth} x {windowHeight} is not positive, so none of {rects.Count} rectangles can be placed");
+		}
+		for (int i = 0; i < rects.Count; i++)
+		{
+			ReviewRectRedaction? kept = Clip(Standardized(rects[i]), windowWidth, windowHeight, out ReviewRedactionEvent dropped);
+			if (kept is null)
+			{
+				Report(dropped, $"rectangle {i} ({Describe(rects[i])}) is not drawn: {dropped}");
+				continue;
+			}
+			clipped.Add((i, kept));
+		}
 		if (clipped.Count == 0)
 		{
 			// With nothing to cover, the same image instance is returned, not a copy.
@@ -143,10 +191,18 @@
 		// Example: a 2000-pixel capture of a 1000-point window gives a scale of 2, and a box at X
 		// 10.3, width 5 covers pixels 20 to 31.
 		double scale = image.Width / windowWidth;
+		// The width's scale serves both axes, which is only right when the height agrees.
+		if (Math.Abs(image.Height / windowHeight - scale) > scale * ProportionTolerance)
+		{
+			Report(ReviewRedactionEvent.ProportionsDiffer,
+				$"image of {image.Width} x {image.Height} pixels does not have the proportions of the {windowWidth} x {windowHeight} window; using {scale} pixels per point for both axes");
+		}
+		Report(ReviewRedactionEvent.Covering,
+			$"{clipped.Count} of {rects.Count} rectangles kept, at {scale} pixels per point");
 		// The input is left untouched; covering works on a copy.
 		byte[] pixels = (byte[])image.Pixels.Clone();
 		(byte r, byte g, byte b) = Fill;
-		foreach (ReviewRectRedaction rect in clipped)
+		foreach ((int index, ReviewRectRedaction rect) in clipped)
 		{
 			// Left and top edges round down and right and bottom edges round up, so a fractional
 			// box is covered whole rather than leaving slivers.
@@ -154,6 +210,12 @@
 			int top = Math.Clamp((int)Math.Floor(rect.Y * scale), 0, image.Height);
 			int right = Math.Clamp((int)Math.Ceiling((rect.X + rect.Width) * scale), 0, image.Width);
 			int bottom = Math.Clamp((int)Math.Ceiling((rect.Y + rect.Height) * scale), 0, image.Height);
+			if (right <= left || bottom <= top)
+			{
+				Report(ReviewRedactionEvent.RectangleOutsideImage,
+					$"rectangle {index} ({Describe(rects[index])}) is in the window, but the {image.Width} x {image.Height} image has no pixel there");
+				continue;
+			}
 			for (int y = top; y < bottom; y++)
 			{
 				for (int x = left; x < right; x++)
@@ -177,8 +239,29 @@
 		return new ReviewRectRedaction(x, y, Math.Abs(r.Width), Math.Abs(r.Height));
 	}
 
-	private static ReviewRectRedaction? Clip(ReviewRectRedaction r, double width, double height)
-	{
+	private static void Report(ReviewRedactionEvent what, FormattableString message)
+	{
+		// Empty and off-screen rectangles are everyday; the rest points at a mistake somewhere.
+		TraceEventType level = what switch
+		{
+			ReviewRedactionEvent.Covering => TraceEventType.Verbose,
+			ReviewRedactionEvent.RectangleEmpty or ReviewRedactionEvent.RectangleOutsideWindow => TraceEventType.Information,
+			_ => TraceEventType.Warning,
+		};
+		if (Diagnostics.Switch.ShouldTrace(level))
+		{
+			Diagnostics.TraceEvent(level, (int)what, FormattableString.Invariant(message));
+		}
+	}
+
+	// Spelled out because the record's own text follows the current culture.
+	private static string Describe(ReviewRectRedaction r) =>
+		FormattableString.Invariant($"X {r.X}, Y {r.Y}, width {r.Width}, height {r.Height}");
+
+	private static ReviewRectRedaction? Clip(ReviewRectRedaction r, double width, double height, out ReviewRedactionEvent dropped)
+	{
+		// The reason means something only when null is returned.
+		dropped = ReviewRedactionEvent.RectangleNotFinite;
 		// NaN or infinite coordinates are dropped here, before any pixel arithmetic.
 		if (!double.IsFinite(r.X) || !double.IsFinite(r.Y) || !double.IsFinite(r.Width) || !double.IsFinite(r.Height))
 		{
@@ -192,6 +275,9 @@
 		// empty.
 		if (!(x2 > x) || !(y2 > y))
 		{
+			dropped = r.Width > 0 && r.Height > 0
+				? ReviewRedactionEvent.RectangleOutsideWindow
+				: ReviewRedactionEvent.RectangleEmpty;
 			return null;
 		}
 		return new ReviewRectRedaction(x, y, x2 - x, y2 - y);
